Getting every organisation today means paging by hand. A caller has to call the paged list method over and over, raise the page index each time, decide when the last page has come, and handle a failed page partway through. Each caller has to get that loop right on its own. I want one call that returns all organisations for the given ordering, search terms and filter, across as many pages as needed. A failure on any page should come back as an error result. The default page size should live in one place, shared by the paged listing methods.

The class already has two ways to list organisations. The short GetOrganisationsAsync overload takes a page index, a page size and ordering. It forwards to the full overload with null search terms and a null filter. The full overload builds the query and calls GetResourceAsync. Both return one ApiRequestResult wrapping a PageDto, and callers read the items from Data.Content. Nothing in the class ever asks for more than one page. A caller who wants the full list has to loop over page indexes itself and decide when to stop. It also has to decide what happens when a page in the middle fails.

The stopping rule is where a hand-written loop usually goes wrong. A page shorter than the requested size is not safe as the end marker. A server that caps the page size below what was asked returns short pages from the start, and a loop like that stops after the first one. The rule I trust is an empty page: the endpoint returns no items once the index goes past the data. That costs one extra request at the end, and I accept it for a result that does not depend on how the server clamps pageSize.

I add one method that walks the pages. It takes ordering, search terms, filter, page size and a cancellation token, in the same style as the full overload. It starts at page index 1, matching the overloads' default, and calls the full GetOrganisationsAsync for each page. It appends each page's Content to a list and moves on until a page adds nothing, then returns that list through ApiRequestResult.Ok. I build on the existing overload instead of calling GetResourceAsync directly. That way every page is built by exactly the query code the single-page call uses, and any later change to how search or filter goes into the query reaches this method without touching it.

Failure handling follows the rest of the class: problems become error results, not exceptions. If a page result is not Succeeded, I return an error with that page's RequestError category. The organisations collected so far are dropped. A half-filled list labelled as success is worse than an honest error. I pass null as the details, the same way the update method already calls Error with ParseResponseError and null. Read failures come through GetResourceAsync, and a category is what callers of the read methods check. If a page succeeds but Data or its Content is null, I report ParseResponseError. That is the same treatment UpdateOrganisationAsync gives a successful status whose body deserializes to null.

Page size needs a guard. With a page size of zero or below, the server might answer with non-empty pages or with errors. In the first case the loop may never reach an empty page. So I throw ArgumentOutOfRangeException for values below one before any request goes out. This matches how a null DTO is rejected with ArgumentNullException before the try blocks in the write methods. Because the method is async, the exception surfaces when the task is awaited, as it does there.

The default page size of 100 appears as a literal in both existing overload signatures. The new method wants the same default. A third copy of 100 invites drift, so I introduce a private constant and use it in all three signatures. Default parameter values must be compile-time constants, and a const satisfies that. The compiled defaults stay at 100, so callers who leave out pageSize keep getting pageSize 100 in the query. Calls that pass values, like the test calling GetOrganisationsAsync with 1, 25, null, "ltd", null, do not change. The comment in the full overload mentions pageSize 100 with no arguments, and I reword it to point at the constant, which still has that value.

Here is an example. Suppose there are 230 organisations, the search terms are null and the page size is left at the default. No single call today returns them all. GetOrganisationsAsync with no arguments returns the first 100 and the caller has to ask again. With the new method, the requests go out for page indexes 1, 2, 3 and 4. They return 100, 100, 30 and 0 items, and the result is Ok with a list of 230. Now suppose the server caps pages at 50. The calls then run through indexes 1 to 6, with the sixth empty, and the list still holds 230. A short-page rule would have stopped after 50.

A second example is a failure midway. Say page 2 comes back forbidden. The method returns an error whose RequestError is Forbidden, and the 100 organisations from page 1 are not in it. With a page size of 0, nothing is sent and the awaited task throws ArgumentOutOfRangeException naming pageSize.

Cancellation needs no special code. The token goes into every page request, and the single-page read decides how a cancelled request is reported. The walk returns that as an error on the page where it happens, like any other failure. I avoid calling ThrowIfCancellationRequested between pages, because that would throw where the rest of the class returns results.

One risk remains. A server that ignores pageIndex and keeps returning the same non-empty page would keep this loop going. The existing overloads already send pageIndex and rely on the endpoint honouring it, so I treat that as the contract rather than adding a request ceiling. A ceiling would need a number nothing else in the class supplies. The filter argument goes to the full overload unchanged, so it has exactly the effect it has on a single page, no more and no less.

The new method lives on the class only. The class implements IOrganisationApi, and adding the method there is a separate step outside this file. I also add a sentence to the header comment so it describes the full-list read and its page-size guard next to the existing notes on writes. The existing methods keep their names and signatures. The only change to their declarations is the default written as the constant.

A test should pin down several things. The walk collects items from several pages and stops at the first empty one. The returned count matches the total even when pages come back shorter than requested. A failure on a later page gives an error with that page's category and no data. A page size of zero throws before any request reaches the communication service. A case with a seeded "Demo Organisation" and null search terms, like the existing list test, would also confirm that a single short page followed by an empty one gives exactly that one organisation.

@@ -5,7 +5,9 @@
  * IsSuccessStatusCode, and deserialize the body on success. On failure it derives a RequestError
  * from the status code and reads ValidationProblemDetails from the body. Exceptions thrown inside
  * that sequence are returned as error results rather than rethrown, while a null DTO is rejected
- * with ArgumentNullException before any request is made.
+ * with ArgumentNullException before any request is made. Reading the full list walks the paged
+ * endpoint one page at a time until a page comes back empty, and a page size below one is rejected
+ * before any request in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public class OrganisationApi : ApiBase, IOrganisationApi
     {
         /// <summary>
+        /// Page size used by the listing methods when the caller does not pass one.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
         /// Hands the communication service and a fixed API version of 0.1 to ApiBase. The
         /// communicationService field used by the write methods below is inherited from it, not
         /// declared here.
@@ -55,7 +62,7 @@
         /// <param name="orderBy">Ordering options</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns><see cref="ApiRequestResult{T}"/> object</returns>
-        public async Task<ApiRequestResult<PageDto<OrganisationDto>>> GetOrganisationsAsync(int pageIndex = 1, int pageSize = 100,
+        public async Task<ApiRequestResult<PageDto<OrganisationDto>>> GetOrganisationsAsync(int pageIndex = 1, int pageSize = DefaultPageSize,
             IEnumerable<OrderByParameter> orderBy = null, CancellationToken cancellationToken = default)
         {
             // Delegates to the full overload with null search terms and a null filter, so both
@@ -73,13 +80,13 @@
         /// <param name="filter">Filter options</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns><see cref="ApiRequestResult{T}"/> object</returns>
-        public async Task<ApiRequestResult<PageDto<OrganisationDto>>> GetOrganisationsAsync(int pageIndex = 1, int pageSize = 100,
+        public async Task<ApiRequestResult<PageDto<OrganisationDto>>> GetOrganisationsAsync(int pageIndex = 1, int pageSize = DefaultPageSize,
             IEnumerable<OrderByParameter> orderBy = null, string searchTerms = null, OrganisationRequestFilter filter = null,
             CancellationToken cancellationToken = default)
         {
             // The query always carries paging, ordering and search. With no arguments it sends
-            // pageIndex 1 and pageSize 100, and a null searchTerms is sent as an empty search
-            // value instead of being left out.
+            // pageIndex 1 and pageSize DefaultPageSize (100), and a null searchTerms is sent as an
+            // empty search value instead of being left out.
             var queryParameters = new List<QueryParameter>
             {
                 new QueryParameter("pageIndex", pageIndex),
@@ -89,6 +96,59 @@
             };
 
             return await GetResourceAsync<PageDto<OrganisationDto>>(FormatResourceUrl("organisations"), queryParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Get all organisations by requesting page after page asynchronously
+        /// </summary>
+        /// <param name="orderBy">Ordering options</param>
+        /// <param name="searchTerms">Search terms for searching trough all supported properties</param>
+        /// <param name="filter">Filter options</param>
+        /// <param name="pageSize">Number of organisations requested per page</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns><see cref="ApiRequestResult{T}"/> object with the organisations from all pages</returns>
+        public async Task<ApiRequestResult<List<OrganisationDto>>> GetAllOrganisationsAsync(IEnumerable<OrderByParameter> orderBy = null,
+            string searchTerms = null, OrganisationRequestFilter filter = null, int pageSize = DefaultPageSize,
+            CancellationToken cancellationToken = default)
+        {
+            // A page size below one may never yield the empty page that ends the walk, so it is
+            // rejected before any request is made, like a null DTO in the write methods.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var organisations = new List<OrganisationDto>();
+            var pageIndex = 1;
+
+            while (true)
+            {
+                var page = await this.GetOrganisationsAsync(pageIndex, pageSize, orderBy, searchTerms, filter, cancellationToken)
+                                     .ConfigureAwait(false);
+
+                // The first failed page ends the walk. Its error category is passed on and the
+                // organisations collected from earlier pages are discarded.
+                if (!page.Succeeded)
+                {
+                    return ApiRequestResult<List<OrganisationDto>>.Error(page.RequestError, null);
+                }
+
+                if (page.Data?.Content == null)
+                {
+                    return ApiRequestResult<List<OrganisationDto>>.Error(RequestError.ParseResponseError, null);
+                }
+
+                // The walk stops at the first empty page rather than the first short page, because
+                // the server may return fewer organisations than requested per page.
+                var countBefore = organisations.Count;
+                organisations.AddRange(page.Data.Content);
+                if (organisations.Count == countBefore)
+                {
+                    return ApiRequestResult<List<OrganisationDto>>.Ok(organisations);
+                }
+
+                pageIndex++;
+            }
         }
 
         /// <summary>
